When a camera or admin response is incomplete or holds a value that cannot be read, the panorama control loses what it already knew. An admin response carrying one angle resets the rest of the visible area to defaults, and an unreadable angle counts as received. A panorama size arriving alone erases the stored view, and a malformed size throws, so pan, tilt and zoom limits in the same response are lost too. Missing or unreadable values should leave known ones in place, subscribers should receive the combined result, and a response with nothing readable should trigger no update.

The control learns about the camera in pieces, and the pieces are not guaranteed to arrive together. Both AdminGetCompleted and CameraInformationCompleted already accept that, because they skip values that are empty or null. What they don't do, outside the pan, tilt and zoom limits, is carry the idea through to what they hand on: any other skipped value is passed to the handlers as a default or an empty rectangle, and nothing downstream treats that as "unchanged".

In AdminGetCompleted the cause is the starting point. It builds a fresh VisibleAreaInfo, fills in whichever of the db20-0 to db26-0 items carried something, and raises VisibleAreaInfoUpdated with the whole object. A subscriber has no way to tell an angle that was sent from one that merely kept its initial value, so it has to take the object at face value.

The parse failures make this worse. Each angle case wraps its conversion in a try with an empty catch and then sets isSetValue regardless. If the only item is db22-0 with the text "abc", Bottom keeps the default of the new object, isSetValue is true, and the handlers run with an object that contains no received data at all. A garbled reply therefore has the same effect as a real reset.

Take a visible area known to have Top 3250 and Bottom -5250, and a response with only db21-0 set to "40.5". Today the handlers get Top 4050 and a Bottom that is whatever a new VisibleAreaInfo starts with, probably zero. With the new code they get Top 4050 and Bottom -5250. With "abc" for db22-0 alongside it, Bottom is still -5250, because the unreadable text is treated as not received.

The camera side has the same fault in another form. The raise happens when either the view or the size is present, and the existing comment admits that the handler overwrites both fields, so a lone size turns the stored view into Rect.Empty. With a stored view of (-17000, 1000, 34000, 4000) and a response holding only "1920x480", the handlers now receive Rect.Empty and Size(1920, 480). They should receive the stored view with that size. Without a view the image probably falls back to filling the whole area, which puts it at the wrong angles.

The size string is the remaining hole. "1920xauto" splits into two parts, passes the length check and makes int.Parse throw. The exception leaves the method before the limits gathered in mvInfo are dispatched, so one bad value costs the control several good ones. A negative width such as "-1920x480" parses, but the Size constructor rejects it with an ArgumentException, so the sign has to be checked as well as the digits.

The smallest fix for the admin side would be to start from a clone of the stored area on the calling thread and let failed parses leave it alone. I don't want that, because the stored area probably changes only on the UI thread. Two partial responses processed close together could both clone the same old state, and the second would undo the first. Merging has to happen where the state is owned, inside the dispatched call.

That means the callback must hand over only what it received. VisibleAreaInfo has no way here to say that a field is missing, so I use a small private holder, ReceivedVisibleArea, with nullable fields. MovableAreaInfo marks absence with int.MinValue, but the IsApply flag needs a nullable anyway, and using one convention for all seven values keeps the holder short. Its MergeInto clones the current area and overlays what arrived, so the stored object itself is never modified.

For the panorama pair no holder is needed, since Rect.Empty and Size.Empty already mean absent. I could make the layout handler itself ignore empty arguments, but PanoramaInfoUpdated is public, and other subscribers would still be given the empty half. It would also take away the meaning of deliberately passing two empty values to that handler. Filling the gap just before the chain is raised serves every subscriber and leaves the handlers alone.

The conversion itself stays as it is: the parsed number times 100, truncated, so "12.345" still becomes 1234. ParseAngle only turns a failure into null instead of a silent default. The flag keeps its rule that only the exact string "1" enables it, and any other non-empty text counts as a received false. An absent db20-0 now keeps the earlier flag, where it used to fall back to the default.

Subscribers will notice a few differences. They get the combined area or pair instead of a partial one, and they are no longer called when an admin response holds only unreadable angles. Callers of CameraInformationCompleted no longer see a FormatException, an OverflowException or an ArgumentException from a bad size. A complete, readable response produces the same values as before, and the calling thread still waits until the handlers have finished.

Before anything has been received, the merge starts from the initial stored values. A first partial admin response should then look as it does today, and a first lone size still goes out with Rect.Empty, because there is no view to keep. One consequence to accept is that if the same control is pointed at another camera that omits a value, the previous one persists. Anyone doing that probably needs a fresh control.

Two assumptions still have to be checked. MergeInto relies on VisibleAreaInfo.Clone copying every field, including the flag and the two zoom angles. The merge also relies on the handler that stores the visible area running as part of the chain; a subclass that overrides it without keeping the value would merge against old data. Neither should be a surprise, but both decide whether a second partial response builds on the first.

Tests should pin down the sequences as well as single calls. Send a full admin response, then one with only db21-0, and expect the other six values unchanged; send one with only "abc" for an angle and expect no notification. On the camera side, send view and size, then size alone, and expect the first view again. Finally, combine valid limits with "1920xauto" and expect the limits to arrive with no exception and the stored size intact.

@@ -106,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the visible area values read from one admin response. A null field was missing or
+        /// unreadable, so MergeInto keeps the current value for it.
+        /// </summary>
+        private class ReceivedVisibleArea
+        {
+            public bool? IsApply;
+            public int? Top;
+            public int? Bottom;
+            public int? Left;
+            public int? Right;
+            public int? Tele;
+            public int? Wide;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !(IsApply.HasValue || Top.HasValue || Bottom.HasValue || Left.HasValue
+                        || Right.HasValue || Tele.HasValue || Wide.HasValue);
+                }
+            }
+
+            public VisibleAreaInfo MergeInto(VisibleAreaInfo current)
+            {
+                VisibleAreaInfo info = (VisibleAreaInfo)current.Clone();
+                info.IsApply = IsApply ?? info.IsApply;
+                info.Top = Top ?? info.Top;
+                info.Bottom = Bottom ?? info.Bottom;
+                info.Left = Left ?? info.Left;
+                info.Right = Right ?? info.Right;
+                info.Tele = Tele ?? info.Tele;
+                info.Wide = Wide ?? info.Wide;
+                return info;
+            }
+        }
+
+        private delegate void ReceiveVisibleAreaCompleted(ReceivedVisibleArea received);
+
         protected static readonly Color BACKGROUND_COLOR = Color.FromArgb(255, 50, 50, 50);
         protected static readonly Color BASE_LINE_COLOR = Color.FromArgb(255, 94, 94, 94);
 
@@ -204,9 +243,10 @@
 
         /// <summary>
         /// Reads items and values as parallel arrays, skipping any empty values and unknown items.
-        /// Angles are multiplied by 100 and truncated, so "12.345" becomes 1234. A parse failure
-        /// leaves that field at its default but still counts as set. The handler runs only when at
-        /// least one known item carried a value; a failure code returns with no change.
+        /// Angles are multiplied by 100 and truncated, so "12.345" becomes 1234. An angle that
+        /// cannot be parsed counts as not received. Values that were not received keep what is
+        /// already stored, and the handlers get the merged area. They run only when at least one
+        /// known item carried a readable value; a failure code returns with no change.
         /// </summary>
         public virtual void AdminGetCompleted(AdminSetManager.Code code, string[] items, string[] values)
         {
@@ -215,8 +255,7 @@
                 return;
             }
 
-            VisibleAreaInfo curInfo = new VisibleAreaInfo();
-            bool isSetValue = false;
+            ReceivedVisibleArea received = new ReceivedVisibleArea();
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -229,43 +268,63 @@
                 {
                     case "db20-0":
                         // Only the exact string "1" enables it.
-                        curInfo.IsApply = values[i] == "1";
-                        isSetValue = true;
+                        received.IsApply = values[i] == "1";
                         break;
                     case "db21-0":
-                        try { curInfo.Top = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Top = ParseAngle(values[i]);
                         break;
                     case "db22-0":
-                        try { curInfo.Bottom = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Bottom = ParseAngle(values[i]);
                         break;
                     case "db23-0":
-                        try { curInfo.Left = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Left = ParseAngle(values[i]);
                         break;
                     case "db24-0":
-                        try { curInfo.Right = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Right = ParseAngle(values[i]);
                         break;
                     case "db25-0":
-                        try { curInfo.Tele = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Tele = ParseAngle(values[i]);
                         break;
                     case "db26-0":
-                        try { curInfo.Wide = (int)(DoubleForVBAdminTools.Parse(values[i]) * 100); } catch { }
-                        isSetValue = true;
+                        received.Wide = ParseAngle(values[i]);
                         break;
                     default:
                         continue;
                 }
             }
 
-            if (isSetValue && VisibleAreaInfoUpdated != null)
+            if (!received.IsEmpty)
             {
                 // Dispatcher.Invoke blocks the calling thread until the handlers finish on the UI
                 // thread.
-                this.Dispatcher.Invoke(new UpdateVisibleAreaInfoCompleted(VisibleAreaInfoUpdated), curInfo);
+                this.Dispatcher.Invoke(new ReceiveVisibleAreaCompleted(RaiseVisibleAreaInfoUpdated), received);
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle in hundredths, or null when the text is not a number.
+        /// </summary>
+        private static int? ParseAngle(string value)
+        {
+            try
+            {
+                return (int)(DoubleForVBAdminTools.Parse(value) * 100);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so partial responses that follow each other are merged in turn
+        /// and none works from an outdated area.
+        /// </summary>
+        private void RaiseVisibleAreaInfoUpdated(ReceivedVisibleArea received)
+        {
+            if (VisibleAreaInfoUpdated != null)
+            {
+                VisibleAreaInfoUpdated(received.MergeInto(visibleAreaInfo));
             }
         }
 
@@ -345,13 +404,16 @@
                         {
                             string size = (string)setParam[i];
                             // A value such as "1920x480" splits into "1920" and "480", which
-                            // become Size(1920, 480). int.Parse throws FormatException on a
-                            // non-numeric part, and the exception leaves this method.
+                            // become Size(1920, 480). A non-numeric or negative part counts as not
+                            // received, so the other values of this response are still used.
                             string[] sizeArray = size.Split(new string[] { ":", "x" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (sizeArray.Length >= 2 && sizeArray[0] != null && sizeArray[1] != null)
+                            int width;
+                            int height;
+
+                            if (sizeArray.Length >= 2 && int.TryParse(sizeArray[0], out width)
+                                && int.TryParse(sizeArray[1], out height) && width >= 0 && height >= 0)
                             {
-                                panoramaSize = new Size(int.Parse(sizeArray[0]), int.Parse(sizeArray[1]));
+                                panoramaSize = new Size(width, height);
                             }
                         }
                         break;
@@ -366,11 +428,26 @@
             {
                 this.Dispatcher.Invoke(new UpdateMovableAreaInfoCompleted(MovableAreaInfoUpdated), mvInfo);
             }
-            // Raised when either value arrived; the handler overwrites both fields, so if only the
-            // size came, the stored view becomes Rect.Empty.
-            if ((!panoramaRect.IsEmpty || !panoramaSize.IsEmpty) && PanoramaInfoUpdated != null)
-            {
-                this.Dispatcher.Invoke(new UpdatePanoramaInfoCompleted(PanoramaInfoUpdated), panoramaRect, panoramaSize);
+            // Raised when either value arrived; the one that is missing is filled in from the
+            // stored fields on the UI thread.
+            if (!panoramaRect.IsEmpty || !panoramaSize.IsEmpty)
+            {
+                this.Dispatcher.Invoke(new UpdatePanoramaInfoCompleted(RaisePanoramaInfoUpdated), panoramaRect, panoramaSize);
+            }
+        }
+
+        /// <summary>
+        /// The handlers overwrite both the view and the size, so an empty argument is replaced by
+        /// the stored value before they run.
+        /// </summary>
+        private void RaisePanoramaInfoUpdated(Rect receivedView, Size receivedSize)
+        {
+            Rect view = receivedView.IsEmpty ? panoramaRect : receivedView;
+            Size size = receivedSize.IsEmpty ? panoramaSize : receivedSize;
+
+            if (PanoramaInfoUpdated != null)
+            {
+                PanoramaInfoUpdated(view, size);
             }
         }
 
